Tab labels always appear in the same text colour, whatever state the tab is in. The label of a tab being dragged should use the light text colour, the selected tab and the tab under the mouse should keep the normal text colour, and all other tabs should use the disabled text colour. Without this, labels give no hint of which tab is active.

The label branch starts out right. It picks Settings.Style.Text when Selected is true and Settings.Style.DisabledText otherwise, then switches to Settings.Style.TextLight when IsDragging is true. The next statement assigns Settings.Style.Text unconditionally, so everything decided before it is lost and DrawCenteredText2 always receives the normal text colour. The choice by state is written down but never reaches the screen.

Dropping only that last assignment would bring the selected and dragged colours back, but it would also turn a hovered, unselected label to DisabledText. That label is drawn in Text today, and a tab that greys out under the pointer looks as if it cannot be clicked, although a plain primary click selects it. So I want hover to be a case of its own that keeps Text. With three conditions to rank, a small private method beside FontSize reads better than more reassignment inside the paint code, and the draw call then takes both its colour and its size from helpers. I call it LabelColor and let the first matching state return, so no later statement can override an earlier decision.

The order matters when states overlap. Dragging comes first, because a dragged tab can also be the selected one or lie under the mouse, and the light colour is meant for the drag appearance. Selection and hover both give Text, so their order relative to each other has no visible effect. The tab shape is probably filled by the same ranking, which is worth checking so that label and background agree. The drop preview gains from this as well: DropControl sets IsDragging to true on its own TabIcon and puts it on the top side, so its label should be light and today is not.

Take a tab with IsDragging false, Selected false and MouseIsOver false. At present textColor becomes DisabledText and is then overwritten with Text; with the new method the label gets DisabledText. For a tab with IsDragging and Selected both true, the present code goes from Text to TextLight and back to Text, while the new code returns TextLight at the first check. A selected tab that is not being dragged gets Text both before and after, and so does a hovered one.

The text bounds, the Name and the FontSize call passed to DrawCenteredText2 stay as they are, and image-only tabs still skip the label. The method returns Color, which is what I take these style entries to be; the compiler will confirm that. A test should pin down the four outcomes, namely dragged, selected, hovered and idle, plus the overlap of dragged with selected, since that is where a wrong order would show. It is also worth looking at idle labels in both light and dark mode, because DisabledText has not been drawn here until now and its contrast against the tab background still has to be judged.

@@ -245,14 +245,7 @@
 
         if (Style != TabDisplayStyle.ImageOnly)
         {
-          var textColor = Selected ? Settings.Style.Text : Settings.Style.DisabledText;
-          if (IsDragging)
-          {
-            textColor = Settings.Style.TextLight;
-          }
-          textColor = Settings.Style.Text;
-
-          e.Graphics.DrawCenteredText2(textBounds, Name, textColor, FontSize());
+          e.Graphics.DrawCenteredText2(textBounds, Name, LabelColor(), FontSize());
         }
       }
     }
@@ -262,6 +255,26 @@
     /// </summary>
     private int FontSize() => (int) (Settings.Tabs.TabHeight / 2f - 1f);
 
+    /// <summary>
+    /// Label colour for the current state. Dragging wins over selection and hover, which both use
+    /// the normal text colour; every other tab is drawn in the disabled text colour.
+    /// </summary>
+    private Color LabelColor()
+    {
+      if (IsDragging)
+      {
+        return Settings.Style.TextLight;
+      }
+
+      // A hovered tab can be clicked, so it must not look disabled
+      if (Selected || MouseIsOver)
+      {
+        return Settings.Style.Text;
+      }
+
+      return Settings.Style.DisabledText;
+    }
+
     public override bool OnClick(MouseEventArgs e)
     {
       if (Host == null)
